Saving a log from the new/edit log view can lose data or fail. If the parent work item has no DataLogs list yet, the save crashes: the code creates a list on its own work item but then reads the parent's. If the log's class does not match its type, the log being edited is stopped and removed before the cast fails. If the type has no matching class, the old log is dropped, nothing is added, and the view closes as if the save worked. Saving should create the missing list where logs are kept. It should reject an invalid log clearly, before anything changes.

SaveLog does its work in a fixed order. It reads the log being edited from the work item's "TargetLog" state. If there is one, it stops it and removes it from the parent work item's "DataLogs" list. It then makes sure a "DataLogs" list exists, and adds the new log to the parent's list through one of three casts chosen by d.Type. Finally it raises LogAdded, closes the view and closes the owner form.

The first weakness is the existence check. It tests and fills this.WorkItem.State["DataLogs"], the presenter's own work item. Every other line reads this.WorkItem.Parent.State["DataLogs"]. So when the parent has no list yet, the check creates a list nobody reads. The cast of null to List<IDataLog> succeeds, and the following Remove or Add throws a NullReferenceException. Say the parent's entry is null, no log is being edited, and d is a TextDataLog of type TextFile. The current lines create an empty list on the child work item and then throw on Add. The new lines create the list on the parent, add d to it, and carry on to the event and the close.

The second weakness is ordering. All validation is done by the casts, and the casts come after the old log has been stopped and removed. Take an edit where the view hands back a TextDataLog whose Type is DatabaseTable. Today editTarget.StopLogging() runs and the old log leaves the list. Then the cast to DatabaseDataLog throws InvalidCastException, and the user ends up with neither log. The third weakness is a Type that none of the three branches covers, if the enum holds any value beyond those six. The old log is still stopped and removed, nothing is added, LogAdded fires, and the view and form close. To the user that looks like a successful save that deleted their log.

I want all three cases to be decided before any state changes. The plan is to check d up front and throw if it is unusable. Only then do I fetch or create the parent's list, stop and remove the old log, and add the new one. A null d gets an ArgumentNullException, since d.Type would otherwise throw a bare NullReferenceException. A class that does not match its Type, or a Type with no class, gets an ArgumentException. Its message names the type and the class, so whoever calls SaveLog can see what was wrong. Because the exception comes before base.CloseView() and owner.Close(), the view stays open and the user can correct the log.

I considered keeping the three cast branches and wrapping them in a try/catch that puts the old log back. That needs rollback logic: restart logging, and restore the old log to its former list position. It also still relies on a cast failure for control flow. A separate check, MatchesLogClass, keeps the same mapping as the branches: TextFile and CommaSeparatedValueFile to TextDataLog, DatabaseFile and DatabaseTable to DatabaseDataLog, and the two hybrid types to HybridDataLog. It uses `is` for each, which accepts exactly what the casts accepted, and it returns false for anything unmapped. With validation done, the add becomes a single logs.Add(d). The casts only ever changed the static type of an expression going into a List<IDataLog>, so the stored object is the same as before.

For the list itself I add GetParentLogList. It reads the parent's "DataLogs" entry and, if it is null, stores a new list there and returns it. This replaces the child-level initialisation. That entry on the presenter's own work item is not read anywhere in this class, and it is probably read nowhere else, since the log list views subscribe through RefreshItems and presumably read the parent's state. I will still check that no other module reads "DataLogs" from the child work item. SaveLog now fetches the list once and uses the same reference for the Remove and the Add, rather than casting the state entry twice.

Some behaviour stays the same. An edit still stops the old log and removes it first, so it is replaced rather than left running beside the new one. When d is the same instance as the edit target, it is still removed and re-added, as today. LogAdded is still raised under the global RefreshItems topic with an empty string, and only after the list has been updated. Valid saves close the view and then the owner form in the same order. The comment above the removal stays true. The comment about mismatches being thrown and unmapped types being skipped becomes false, so I replace it with one saying the check runs before anything is changed. The file header gains a sentence on validation, the creation of a missing list, and the fact that an invalid log leaves things untouched.

A caller will notice some changes. A mismatched log now raises ArgumentException instead of InvalidCastException, and the edited log survives. An unmapped type now raises ArgumentException instead of quietly closing. A null d raises ArgumentNullException. A missing parent list no longer crashes. NewDataLogView calls SaveLog with its own log and FindForm(), and the test helper calls it the same way. Both pass properly typed logs, so they behave exactly as before.

Tests should cover four things. With no parent "DataLogs" entry, saving a TextFile TextDataLog creates the parent list containing that log. With a TargetLog set and a mismatched log, SaveLog throws ArgumentException, the target log is still in the parent list, and it was never stopped. Passing null throws ArgumentNullException before any state is touched. A normal edit still replaces the target with the new log and raises RefreshItems once.

@@ -1,7 +1,8 @@
 /*
  * Presents the view that creates or edits a data log, reading the edited log from work item state
- * and devices from the root work item. SaveLog swaps the finished log into the parent's DataLogs
- * list, announces it globally, then closes the view and owner form.
+ * and devices from the root work item. SaveLog checks that the finished log's class matches its
+ * type, swaps it into the parent's DataLogs list (creating the list if it is missing), announces
+ * it globally, then closes the view and owner form. An invalid log leaves everything untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,60 @@
             return (List<IDevice>)WorkItem.RootWorkItem.State["Devices"];
         }
 
+        /// <summary>
+        /// Returns the parent work item's DataLogs list, storing a new empty list there first if
+        /// the parent has none yet.
+        /// </summary>
+        private List<IDataLog> GetParentLogList()
+        {
+            List<IDataLog> logs = (List<IDataLog>)this.WorkItem.Parent.State["DataLogs"];
+            if (logs == null)
+            {
+                logs = new List<IDataLog>();
+                this.WorkItem.Parent.State["DataLogs"] = logs;
+            }
+            return logs;
+        }
+
         public void SaveLog(IDataLog d, System.Windows.Forms.Form owner)
         {
+            if (d == null)
+                throw new ArgumentNullException("d");
+            // Reject a log whose class does not match its Type, or whose Type has no log class,
+            // before the log being edited is stopped or removed, so a bad save loses nothing.
+            if (!MatchesLogClass(d))
+                throw new ArgumentException(String.Format(
+                    "A log of type {0} cannot be saved as {1}.", d.Type, d.GetType().Name), "d");
+            List<IDataLog> logs = GetParentLogList();
             IDataLog editTarget = (IDataLog)this.WorkItem.State["TargetLog"];
             // Stopping and removing the old log first makes an edit replace it rather than leave
             // it logging beside the new one.
             if (editTarget != null)
             {
                 editTarget.StopLogging();
-                ((List<IDataLog>)this.WorkItem.Parent.State["DataLogs"]).Remove(editTarget);
+                logs.Remove(editTarget);
             }
-            if (this.WorkItem.State["DataLogs"] == null)
-                this.WorkItem.State["DataLogs"] = new List<IDataLog>();
-            // Each branch casts to the class matching d's Type, so a mismatch throws; types with
-            // no branch are not added.
-            if (d.Type == LogType.TextFile || d.Type == LogType.CommaSeparatedValueFile)
-                ((List<IDataLog>)this.WorkItem.Parent.State["DataLogs"]).Add((TextDataLog)d);
-            else
-            if (d.Type == LogType.DatabaseFile || d.Type == LogType.DatabaseTable)
-                ((List<IDataLog>)this.WorkItem.Parent.State["DataLogs"]).Add((DatabaseDataLog)d);
-            else
-            if (d.Type == LogType.HybridDatabaseFile || d.Type == LogType.HybridDatabaseTable)
-                ((List<IDataLog>)this.WorkItem.Parent.State["DataLogs"]).Add((HybridDataLog)d);
+            logs.Add(d);
             if (LogAdded != null)
                 LogAdded(this, new DataEventArgs<string>(""));
             base.CloseView();
             if (owner != null)
                 owner.Close();
         }
+
+        /// <summary>
+        /// True when d is an instance of the log class its Type calls for; false for a mismatch
+        /// or for a Type that has no log class.
+        /// </summary>
+        private static bool MatchesLogClass(IDataLog d)
+        {
+            if (d.Type == LogType.TextFile || d.Type == LogType.CommaSeparatedValueFile)
+                return d is TextDataLog;
+            if (d.Type == LogType.DatabaseFile || d.Type == LogType.DatabaseTable)
+                return d is DatabaseDataLog;
+            if (d.Type == LogType.HybridDatabaseFile || d.Type == LogType.HybridDatabaseTable)
+                return d is HybridDataLog;
+            return false;
+        }
     }
 }
